The HUD bars for lives, shields and explosions show the wrong thing once a count goes past six. A player holding seven lives, or seven of a power-up, sees an empty bar, as if they had nothing left. The same count-to-fill mapping is also written out four times in this class (the lives border in Start and the three bars updated every step), so any fix would have to be made in four places.

Counts above six should show a full bar. Zero or negative counts should still show an empty bar, and counts from 0 to 6 should fill exactly as they do today. The mapping should live in one place, so all four bars behave the same.

The class turns four integer counts into `fillAmount` values on HUD images. `Start` does it once for the lives border, using the `ppAutoSelVid` preference. `vidas_explo_escu`, called from every `FixedUpdate`, does it for the lives, explosion and shield bars, using the `vidas`, `ppPowerDedos` and `ppPowerTrans` preferences. Each conversion is a `switch` over the count, with `case 0` to `case 6` picking one of seven private floats, `niv_0` to `niv_6`.

The weakness is in what the switches leave out. There is no `default`, and every result variable starts at 0. The summary comment over the fields says so plainly: counts above 6 or below 0 match no case and leave the bar empty. For negative counts that is harmless. For counts above six it is wrong. A player holding seven lives gets `valor_vidas` of 0 and an empty lives bar, which reads as "no lives left" when they have more than the bar can show. Nothing in these lines caps `vidas`, `ppPowerDedos`, `ppPowerTrans` or `ppAutoSelVid` at six, so the count comes from whatever the rest of the game stores.

The second problem is repetition. The same seven-case block appears four times, differing only in the variable names. Fixing the overflow inside each switch means adding a `default` or a bounds check four times and keeping them in step. Because the blocks are so long, it is easy to miss one. The lives border in `Start` is the most likely to be skipped, since it runs once and sits in a different method.

I will replace the seven separate level fields with one ordered array, indexed by the count itself. Index 0 holds 0f, index 1 holds 0.17f, and so on up to index 6, which holds 1f. The values stay exactly as they are, including the uneven 0.85f for five. Changing them would change how the bars look for counts that work today, and this task is not about that. `niv_0` was never assigned and relied on the default 0 of a float field. The array writes that 0f out, so the empty level no longer needs its own comment explaining why it is zero.

A private helper then takes a count and returns the fill level. A count of zero or less gives the first entry. A count at or beyond the array length gives the last entry. Anything in between indexes the array directly. All four call sites go through this helper. `Start` calls it with `selec`, and `vidas_explo_escu` calls it with `vidas_j`, `explo_j` and `escud_j`.

I considered computing the fill arithmetically, as count divided by six and clamped with `Mathf.Clamp01`. It is shorter, but it gives 0.8333 for five and 0.1666 for one instead of the 0.85f and 0.17f the bars use now. That is a small visual change nobody asked for, and the bars may be cut to match those exact stops. A lookup table keeps the current values while still being one place to change. Adding a `default` to each of the four switches would also fix the overflow. It would keep all four copies, though, and the next tweak to the levels would again need four matching changes.

The array length also sets the maximum. If a designer later wants a seventh step, they add one entry, and the clamp follows without touching any method. With `niveles.Length - 1` as the top index instead of a hard-coded 6, the bound cannot drift away from the table.

Here is what happens for a few inputs. With `vidas` stored as 3, the current code matches `case 3` and sets `valor_vidas` to `niv_3`, which is 0.5f. The new code indexes `niveles[3]`, also 0.5f, so nothing changes. With `ppPowerTrans` stored as 7, the current switch matches nothing, `valor_escud` stays 0, and `im_escud.fillAmount` becomes 0. With the helper, 7 is at least the length of the seven-entry array, so it returns the last entry, 1f, and the shield bar shows full.

Negative counts keep their behaviour. With `vidas` at -1, the current code matches no case and leaves 0. The helper's lower guard returns `niveles[0]`, which is 0f, so the bar is still empty. Negative values are probably not stored on purpose, but the guard also stops a negative index from throwing inside `FixedUpdate`. With a plain array lookup that would be a real risk, because an exception there would break the HUD every step.

In `Start`, the lives border is set once from `ppAutoSelVid`. It keeps assigning `vidas_j = selec` before the fill is computed, and it still writes `im_vidas_brd.fillAmount` from a local `valor_ini`. Only the way `valor_ini` gets its value changes. So a shop selection above six now draws a full border instead of none.

In `vidas_explo_escu`, the three `GetInt` reads and the three fields they fill stay as they are, and the method stays public with the same signature. That matters because the class is reached from elsewhere: it is picked up as a component on the HUD in the level scene. The three `fillAmount` assignments keep their order and their comments. The locals `valor_vidas`, `valor_explo` and `valor_escud` are now initialised from the helper instead of being zeroed and then overwritten by a switch.

The only fields I remove are the private `niv_` floats, which nothing outside the class can reach. The public `Text` and `Image` fields, the preference keys read and written, and the stats text built in `FixedUpdate` are all untouched. Saved data and the scene's serialized references therefore carry over unchanged. Unity does not serialize private fields without an attribute, so swapping those floats for a private array does not disturb any scene or prefab.

The doc comment over the levels currently describes the empty-bar behaviour for counts above six. That statement becomes false, so I rewrite it to describe the table and the clamping at both ends. The separate comment about `niv_0` never being set goes away along with the field.

A test should pin the helper at its edges. Counts of 0, 1, 5 and 6 should return 0f, 0.17f, 0.85f and 1f. Counts of 7 and 100 should return 1f, and -1 should return 0f. At the component level, setting the `vidas` preference to 7 and running `vidas_explo_escu` once should leave `im_vidas.fillAmount` at 1. Setting `ppAutoSelVid` to 7 before `Start` should leave `im_vidas_brd.fillAmount` at 1. Both of these are 0 today.

@@ -18,19 +18,19 @@
 	public Image im_vidas_brd; //imagen vidas con borde
 
 	/// <summary>
-	/// Fill levels in sixths, one per life or power-up held; counts above 6 or below 0 match no
-	/// case and leave the bar empty.
+	/// Fill levels in sixths, one per life or power-up held, indexed by the count: index 0 is an
+	/// empty bar and the last index a full one. Counts below 0 show an empty bar and counts above
+	/// the last index show a full bar.
 	/// </summary>
-	private float niv_6 = 1f; //valores del indicador de explosion,escudo,vidas
-	private float niv_5 = 0.85f; //valores del indicador de explosion,escudo,vidas
-	private float niv_4 = 0.67f; //valores del indicador de explosion,escudo,vidas
-	private float niv_3 = 0.5f; //valores del indicador de explosion,escudo,vidas
-	private float niv_2 = 0.33f; //valores del indicador de explosion,escudo,vidas
-	private float niv_1 = 0.17f; //valores del indicador de explosion,escudo,vidas
-	/// <summary>
-	/// niv_0 is never set, so it stays 0 and an empty count shows an empty bar.
-	/// </summary>
-	private float niv_0; //valores del indicador de explosion,escudo,vidas
+	private float[] niveles = {
+		0f,    //0
+		0.17f, //1
+		0.33f, //2
+		0.5f,  //3
+		0.67f, //4
+		0.85f, //5
+		1f     //6
+	}; //valores del indicador de explosion,escudo,vidas
 	
 	private float tiempo; //tiempo de juego
 	private  float distancia; //distancia recorrida
@@ -71,32 +71,9 @@
 		tiempo  = 0;
 
 		//Barra de vidas con antidad de vidas del usuario
-		float valor_ini = 0;
 		int selec = PlayerPrefs.GetInt("ppAutoSelVid"); //numero de vidas segun selección en la tienda
 		vidas_j = selec; //cantidad de vidas de busqueda
-		switch(selec){
-		case 0:
-			valor_ini = niv_0; 
-			break;
-		case 1:
-			valor_ini = niv_1; 
-			break;
-		case 2:
-			valor_ini = niv_2; 
-			break;
-		case 3:
-			valor_ini = niv_3; 
-			break;
-		case 4:
-			valor_ini = niv_4; 
-			break;
-		case 5:
-			valor_ini = niv_5; 
-			break;
-		case 6:
-			valor_ini = niv_6; 
-			break;
-		}
+		float valor_ini = nivel_indicador(selec);
 		im_vidas_brd.fillAmount = valor_ini; //reinicar indicador máximo de vidas
 	
 		//reinciar variables
@@ -164,6 +141,19 @@
 		}
 
 
+	//nivel del indicador segun la cantidad de vidas, escudos o explosiones
+	//por debajo de 0 queda vacio, por encima del maximo queda lleno
+	private float nivel_indicador(int cantidad)
+	{
+		if(cantidad <= 0){
+			return niveles[0];
+		}
+		if(cantidad >= niveles.Length){
+			return niveles[niveles.Length - 1];
+		}
+		return niveles[cantidad];
+	}
+
 	//vidas, escudos y explosiones del usuario
 	public void vidas_explo_escu()
 	{ 
@@ -171,82 +161,9 @@
 		explo_j = PlayerPrefs.GetInt("ppPowerDedos");
 		escud_j = PlayerPrefs.GetInt("ppPowerTrans");
 
-		float valor_vidas = 0;
-		float valor_explo = 0;
-		float valor_escud = 0;
-
-		int vidas = vidas_j;
-		switch(vidas){
-		case 0:
-			valor_vidas = niv_0; 
-			break;
-		case 1:
-			valor_vidas = niv_1; 
-			break;
-		case 2:
-			valor_vidas = niv_2; 
-			break;
-		case 3:
-			valor_vidas = niv_3; 
-			break;
-		case 4:
-			valor_vidas = niv_4; 
-			break;
-		case 5:
-			valor_vidas = niv_5; 
-			break;
-		case 6:
-			valor_vidas = niv_6; 
-			break;
-		}
-		int explo = explo_j;
-		switch(explo){
-		case 0:
-			valor_explo = niv_0; 
-			break;
-		case 1:
-			valor_explo = niv_1; 
-			break;
-		case 2:
-			valor_explo = niv_2; 
-			break;
-		case 3:
-			valor_explo = niv_3; 
-			break;
-		case 4:
-			valor_explo = niv_4; 
-			break;
-		case 5:
-			valor_explo = niv_5; 
-			break;
-		case 6:
-			valor_explo = niv_6; 
-			break;
-		}
-		int escud = escud_j;
-		switch(escud){
-		case 0:
-			valor_escud = niv_0; 
-			break;
-		case 1:
-			valor_escud = niv_1; 
-			break;
-		case 2:
-			valor_escud = niv_2; 
-			break;
-		case 3:
-			valor_escud = niv_3; 
-			break;
-		case 4:
-			valor_escud = niv_4; 
-			break;
-		case 5:
-			valor_escud = niv_5; 
-			break;
-		case 6:
-			valor_escud = niv_6; 
-			break;
-		}
+		float valor_vidas = nivel_indicador(vidas_j);
+		float valor_explo = nivel_indicador(explo_j);
+		float valor_escud = nivel_indicador(escud_j);
 
 		im_explo.fillAmount = valor_explo; //imprimir contador explosiones restantes
 		im_escud.fillAmount = valor_escud; //imprimir contador escudos restantes
